The compatibility warning always opens without a title bar, so the user has no way to move it. If it covers the values or messages behind it that they need to see before choosing OK or Cancel, they have to decide blind.

Let the user move the dialog by its header, and also from the keyboard. A plain click on the header must not shift it, Escape during a drag should put it back, and moving must never leave the buttons off screen. The header should show that it can be dragged. What OK and Cancel report must not change.

The need comes from one assignment. SetUserData hands the data to the base class and then sets ShowTitleBar to false, and the comment there says this holds whatever the data contains. A title bar is what a user grabs to move a window, so hiding it takes movement away. Nothing replaces it: around its name, lblHeader only gets a green background, its resources, a flat style and white text. It looks like a caption but does not behave like one.

That matters more here than on a plain notice, because this dialog asks for a decision. The user picks OK or Cancel, and what they need in order to pick may well be in the window behind. A warning that cannot be pushed aside forces a guess.

The obvious alternative is to show the title bar again. I reject it because hiding it is deliberate and stated in the comment, and a system caption above lblHeader would give the dialog two headings. Making the existing header act as the handle keeps the look and gives back the lost function.

Another route is to answer the non-client hit test so that Windows treats the header as a caption. The header is a child control inside a panel, inside this control, inside a form, so the hit test would have to be passed through several windows, or I would need a native call. Ordinary mouse events on lblHeader do the job in managed code with what is already imported.

The thing to move is the form that hosts the dialog, not the dialog control. I know that this control sits directly in the Controls of an open form, so FindForm finds it. That form is probably a window made just for the dialog, since ShowTitleBar makes little sense otherwise, but this should be confirmed against the base class. I only move a host that is top level and in the normal window state, because Location means screen coordinates only for a top-level form and a maximised window should stay put.

On a left press I remember the host, the cursor position and the host's location. Each later move is computed from those starting values rather than from the previous step, so rounding and clamping never accumulate. If the user pushes against an edge and comes back, the window picks up again under the same point of the header. I read the screen cursor instead of the coordinates in the event, because those are relative to a label that is itself moving.

A click must not nudge the window, and mouse moves can arrive even when the hand is still. So nothing happens until the cursor has travelled further than the system drag size in at least one direction. Suppose that size is 4 by 4, the window is at (760, 420) and the press is at (800, 430). A move to (803, 432) is an offset of 3 and 2, and the window stays. A move to (810, 430) passes the limit and puts it at (770, 420). Today both moves do nothing, since the header has no mouse handlers.

The whole window has to stay inside the working area, not just a strip of the header, because OK and Cancel must remain reachable. Take a 400 by 200 window and a working area of 1920 by 1040 starting at the origin. Dragging from the same press to (1900, 1030) asks for (1860, 1020), and the clamp gives (1520, 840). If a window is larger than the area, the outer maximum wins and its top left corner stays on screen.

During a drag the area is that of the screen under the cursor. With two monitors the dialog therefore hops across when the cursor crosses over, instead of straddling the border. That is slightly less smooth than a native caption, but it needs no special case for monitors of different heights and never leaves a button in a dead corner. I accept that trade.

A drag should end whenever the header loses the mouse, not only when the button is released. WinForms captures the mouse on a press and gives it up on release, so the capture-changed event covers release as well as capture being taken away for another reason. One handler that forgets the host is enough, and there is no leftover state that would let the window follow a cursor with no button down.

A native window can also be moved without a mouse, so the keyboard gets the same ability. Ctrl with an arrow key shifts the window by 16 pixels, through the same clamp: Ctrl+Left takes (760, 420) to (744, 420), and from (10, 420) it stops at 0 rather than going to -6. Bare arrow keys are left alone because WinForms uses them to move focus between buttons. The keyboard works against the screen the window is on, so it does not carry the dialog to another monitor; that still takes the mouse.

ProcessCmdKey is the right hook because a key pressed on a focused child button is offered to its parents before the button treats it as input. Escape is taken only while a drag is under way: it restores the starting location and releases the capture, which ends the drag. That location is set without the clamp, since cancelling should mean exactly where it was. Every other key, and Escape at any other time, goes on to the base class. Ctrl with an arrow is declined during a drag, so the two ways of moving do not fight.

The choice itself is out of scope. The Cancel handler still writes DialogBoxResult.Cancel into the first slot of Result, and code that finds the dialog on an open form and presses a button sees nothing new. A label does not take focus when clicked, so grabbing the header leaves the focused button as it was. The visible additions are the move cursor over the header, the movement, and the keys just described. The comments on the hidden title bar should also say what now stands in for it.

A test should host the dialog in a small form and send Ctrl with each arrow, checking the 16 pixel step and the stop at each edge of the working area. It should also check that a maximised host does not move and that OK and Cancel still record their results after a move. The drag reads the real cursor, so its threshold and the Escape restore need a test that positions the cursor, or a manual check, ideally with a second monitor attached.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless warning dialog with OK and Cancel buttons and records the user's choice in
  * the first slot of the inherited Result array. Layout, texts and sizes come from the form's
- * resources, while the header colour, icon and text colours are set in code.
+ * resources, while the header colour, icon and text colours are set in code. As there is no title
+ * bar, the dialog is moved by dragging its header or with Ctrl and the arrow keys.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         private Panel panel1;
         private Label lblInformation;
 
+        // Pixels the dialog moves for one press of Ctrl and an arrow key.
+        private const int KeyboardMoveStep = 16;
+
+        // The window being dragged by the header, or null when no drag is in progress.
+        private Form dragHost;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+        // False until the cursor has left the system drag area, so a plain click moves nothing.
+        private bool dragMoved;
+
         public CompatibilityErrorDialog()
             : base()
         {
@@ -44,7 +55,7 @@
         {
             base.SetUserData(userData);
             // Runs after the base class has taken the data, so the title bar stays hidden whatever
-            // that data contains.
+            // that data contains. The header takes its place as the handle for moving the dialog.
             ShowTitleBar = false;
         }
 
@@ -54,6 +65,63 @@
             ((object[])Result)[0] = DialogBoxResult.Cancel;
         }
 
+        void lblHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragHost = GetMovableHost();
+            if (dragHost != null)
+            {
+                dragStartCursor = MousePosition;
+                dragStartLocation = dragHost.Location;
+                dragMoved = false;
+            }
+        }
+
+        void lblHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragHost == null)
+            {
+                return;
+            }
+            // Screen coordinates are used because the header moves along with the window.
+            Point cursor = MousePosition;
+            Size offset = new Size(cursor.X - dragStartCursor.X, cursor.Y - dragStartCursor.Y);
+            if (!dragMoved)
+            {
+                Size slack = SystemInformation.DragSize;
+                dragMoved = Math.Abs(offset.Width) > slack.Width || Math.Abs(offset.Height) > slack.Height;
+            }
+            if (dragMoved)
+            {
+                MoveHost(dragHost, dragStartLocation + offset, Screen.FromPoint(cursor));
+            }
+        }
+
+        void lblHeader_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and when the capture is lost in any other way.
+            dragHost = null;
+        }
+
+        private Form GetMovableHost()
+        {
+            Form host = FindForm();
+            bool movable = host != null && host.TopLevel && host.WindowState == FormWindowState.Normal;
+            return movable ? host : null;
+        }
+
+        private static void MoveHost(Form host, Point target, Screen screen)
+        {
+            // The whole window stays in the working area, so that the buttons remain reachable.
+            Rectangle area = screen.WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(target.X, area.Right - host.Width));
+            int top = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - host.Height));
+            host.Location = new Point(left, top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +129,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragHost != null && keyData == Keys.Escape)
+            {
+                dragHost.Location = dragStartLocation;
+                // Giving up the capture ends the drag.
+                lblHeader.Capture = false;
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    if (MoveByKeyboard(-KeyboardMoveStep, 0)) return true;
+                    break;
+                case Keys.Control | Keys.Right:
+                    if (MoveByKeyboard(KeyboardMoveStep, 0)) return true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (MoveByKeyboard(0, -KeyboardMoveStep)) return true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (MoveByKeyboard(0, KeyboardMoveStep)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveByKeyboard(int dx, int dy)
+        {
+            Form host = GetMovableHost();
+            if (host == null || dragHost != null)
+            {
+                return false;
+            }
+            MoveHost(host, host.Location + new Size(dx, dy), Screen.FromControl(host));
+            return true;
         }
 
         private void InitializeComponent()
@@ -116,6 +222,10 @@
             this.lblHeader.FlatStyle = FlatStyle.Flat;
             this.lblHeader.ForeColor = Color.White;
             this.lblHeader.Name = "lblHeader";
+            this.lblHeader.Cursor = Cursors.SizeAll;
+            this.lblHeader.MouseDown += new MouseEventHandler(this.lblHeader_MouseDown);
+            this.lblHeader.MouseMove += new MouseEventHandler(this.lblHeader_MouseMove);
+            this.lblHeader.MouseCaptureChanged += new EventHandler(this.lblHeader_MouseCaptureChanged);
             // 
             // panel2
             //
